The Linear Mapping screen only works one channel at a time. Applying a new mapping to every analog input takes one Set click per row, and a row with a typo fails on its own while the rows before it are already written. There is also no way to throw away edits that have not been set: the boxes are reloaded from the module only at the first poll or after that row's Set. I want a way to write all rows at once, but only when every row holds valid numbers, and a way to read every mapping back into the boxes on demand.

Today each row of the control has its own Set button. Its handler, btnSet_Click, parses the row's four boxes with Utility.Str2Float inside a try block and shows "Invalid value" in the title if any of them fails. Otherwise it calls AIProtocol.SetLinearMap with the row's Enable state and the four numbers, then calls ReadRow on the same row so the boxes show what the module kept. The title becomes the plain title only when both the write and the read-back return 0. Nothing on the screen reads or writes the mappings of more than one row, apart from the first-poll loop in UpdateLinearMap. That loop reads every row once, sets mapsRead, and shows "Error" in the title if any read failed.

This causes two practical gaps. The first is bulk setup. A module with several inputs that should all get the same kind of mapping, for example 4 to 20 in and 0 to 100 out, needs a Set click on every row. If row 2 holds something like "abc", rows 0 and 1 are written before the user finds out, so the module ends up partly changed. The second gap is undoing. If a user types in a few boxes and then changes their mind, nothing reloads those boxes short of recreating the screen or pressing Set, and pressing Set would write the unwanted values.

I want two buttons at the top of the control, beside the title: Set All and Read All. The title label sits at x 10 and is 300 wide, and the column headers sit at y 28. So two 80×24 buttons at y 0, at x 430 and 516, fit inside the 610-wide control without covering the title or the headers.

For Read All, the first-poll loop already does exactly what I need. I am moving it into a ReadAll method that sets mapsRead, reads every row, and puts either the plain title or "Linear Mapping: Error" in the title. UpdateLinearMap then just calls ReadAll when mapsRead is false, and the button's handler calls the same method. The first poll behaves exactly as it does now. A Read All clicked before the first poll also sets mapsRead, so the first poll does not read everything a second time. Because ReadRow updates enabled and maps as well as the boxes, the next poll's ShowMapped uses the reloaded mapping. I leave the mapped values to the poll rather than calling ReadAI from the button, the same way Set leaves them today.

For Set All, the key decision is to check every row before writing any of them. I could simply loop over the existing per-row Set logic, but that would keep the partial-write problem the task complains about. So I am splitting btnSet_Click into two helpers. ParseRow fills a float[4] from the boxes and returns false if Str2Float throws; it keeps the same try and catch of Exception the handler uses now. WriteRow calls SetLinearMap and then ReadRow, and returns the write's code if it failed, otherwise the read's code. With those in place, btnSet_Click becomes a parse followed by a write, and it keeps its exact texts. A row that does not parse still shows "Linear Mapping: Invalid value". A failed write or read-back still shows ": Error". Otherwise the title is plain, which matches the old test on ret == 0 && read == 0.

Set All first parses all rows into a jagged array the size of enabled. At the first row that fails, it stops and shows "Linear Mapping: Invalid value in CH" with the row number, which matches the "CH" + i labels on the rows, and it writes nothing. Only when every row parses does it call WriteRow for each row, keeping the first non-zero code, and then show the plain title or ": Error" the same way the first-poll read does. It does not stop at the first failed write. The remaining rows are still valid requests, and each row's read-back leaves its boxes showing whatever the module holds, so the user can see which rows took effect.

Here is an example on a four-channel module. CH0 is edited to 4, 20, 0, 100, CH2's In High box holds "abc", and the other rows are unchanged. Today, pressing Set on CH0 writes it and shows the plain title, and pressing Set on CH2 shows "Linear Mapping: Invalid value" with CH0 already changed. With Set All, the title reads "Linear Mapping: Invalid value in CH2" and no row is written. After the user fixes CH2 and presses Set All again, all four rows are written with their current Enable boxes and read back. Pressing Read All instead of fixing CH2 puts the module's values back into all four rows, including the "abc" box, as long as each read returns 0.

Set All writes every row, including unchanged ones and rows whose Enable box is cleared. It sends the Enable state as shown, exactly as per-row Set does. I think that is right, because the button means "make the module match the table". A row whose first read failed may still have empty boxes. Those fail to parse, so Set All refuses to run rather than writing garbage. That is the safe outcome, and the message names the row.

Both new handlers return at once when OffLineFlag is set, the same way btnSet_Click does. ReadAll itself is only reached from UpdateLinearMap after its own offline return, or from the handler after its offline check. I am not adding any check on equal In Low and In High. Set does not check that today, and it belongs to a separate change.

The constructor signature, UpdateLinearMap and its parameter are unchanged. The strain gauge form constructs the control with the IO, the offline flag and the supported codes, and then calls UpdateLinearMap on each poll, so it keeps working without change. The only visible differences for users are the two buttons and the new "Invalid value in CH" title text. The class summary describes when the mappings are read, so I am extending it to cover Set All and Read All; otherwise it would no longer be accurate. The UpdateLinearMap summary, which says it reads the mappings the first time, stays true.

A test should pin down four things. Set All with one unparsable row issues no SetLinearMap call and names that row in the title. Set All with all rows valid issues one SetLinearMap and one GetLinearMap per row and clears the title after success. Read All overwrites edited boxes with the module's values and sets the error title when any read fails. The per-row Set keeps exactly its previous title texts for its three outcomes.

@@ -9,8 +9,11 @@
     /// Linear mapping of each analog input: an Enable box, input low and high (in the unit of
     /// the channel's range), output low and high, a Set button that writes the row's mapping and
     /// reads it back, and the channel's value mapped linearly from the input range onto the
-    /// output range (blank when the mapping is disabled or the read fails). The mappings are
-    /// read at the first poll and after Set; the mapped values on every poll.
+    /// output range (blank when the mapping is disabled or the read fails). Set All checks
+    /// every row's boxes, writes all the mappings only when each row holds numbers, and reads
+    /// them back; Read All reads every mapping again, dropping edits that were not set. The
+    /// mappings are read at the first poll, after Set and Set All and on Read All; the mapped
+    /// values on every poll.
     /// </summary>
     public class LinearCtrl : UserControl
     {
@@ -27,6 +30,8 @@
         private Label lbOutLow;
         private Label lbOutHigh;
         private Label lbMappedHead;
+        private Button btnReadAll;
+        private Button btnSetAll;
         private Label[] lbCh;
         private CheckBox[] ckEnable;
         private TextBox[] txtInLow;
@@ -63,6 +68,8 @@
             this.lbOutLow = new Label();
             this.lbOutHigh = new Label();
             this.lbMappedHead = new Label();
+            this.btnReadAll = new Button();
+            this.btnSetAll = new Button();
             this.SuspendLayout();
             this.lbTitle.Font = new Font("Tahoma", 11F, FontStyle.Regular);
             this.lbTitle.Location = new Point(10, 2);
@@ -74,6 +81,16 @@
             Head(this.lbOutLow, "lbOutLow", "Out Low", 296);
             Head(this.lbOutHigh, "lbOutHigh", "Out High", 370);
             Head(this.lbMappedHead, "lbMappedHead", "Mapped", 496);
+            this.btnReadAll.Location = new Point(430, 0);
+            this.btnReadAll.Name = "btnReadAll";
+            this.btnReadAll.Size = new Size(80, 24);
+            this.btnReadAll.Text = "Read All";
+            this.btnReadAll.Click += new EventHandler(this.btnReadAll_Click);
+            this.btnSetAll.Location = new Point(516, 0);
+            this.btnSetAll.Name = "btnSetAll";
+            this.btnSetAll.Size = new Size(80, 24);
+            this.btnSetAll.Text = "Set All";
+            this.btnSetAll.Click += new EventHandler(this.btnSetAll_Click);
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.lbTitle);
@@ -82,6 +99,8 @@
             this.Controls.Add(this.lbOutLow);
             this.Controls.Add(this.lbOutHigh);
             this.Controls.Add(this.lbMappedHead);
+            this.Controls.Add(this.btnReadAll);
+            this.Controls.Add(this.btnSetAll);
             this.Name = "LinearCtrl";
             this.Size = new Size(610, 120);
             this.ResumeLayout(false);
@@ -190,19 +209,26 @@
             if (OffLineFlag)
                 return;
             if (!mapsRead)
-            {
-                mapsRead = true;
-                short ret = 0;
-                for (int i = 0; i < enabled.Length; i++)
-                {
-                    short r = ReadRow(i);
-                    if (ret == 0)
-                        ret = r;
-                }
-                lbTitle.Text = ret == 0 ? Title : Title + ": Error";
-            }
+                ReadAll();
             for (int i = 0; i < enabled.Length; i++)
                 ShowMapped(i);
+        }
+
+        /// <summary>
+        /// Reads the mapping of every row into its boxes, replacing what was typed there, and
+        /// shows in the title whether all the reads succeeded.
+        /// </summary>
+        private void ReadAll()
+        {
+            mapsRead = true;
+            short ret = 0;
+            for (int i = 0; i < enabled.Length; i++)
+            {
+                short r = ReadRow(i);
+                if (ret == 0)
+                    ret = r;
+            }
+            lbTitle.Text = ret == 0 ? Title : Title + ": Error";
         }
 
         /// <summary>
@@ -260,6 +286,19 @@
                 return;
             int row = (int)((Button)sender).Tag;
             float[] map = new float[4];
+            if (!ParseRow(row, map))
+            {
+                lbTitle.Text = Title + ": Invalid value";
+                return;
+            }
+            lbTitle.Text = WriteRow(row, map) == 0 ? Title : Title + ": Error";
+        }
+
+        /// <summary>
+        /// Reads the row's four boxes into map; false when one of them is not a number.
+        /// </summary>
+        private bool ParseRow(int row, float[] map)
+        {
             try
             {
                 map[0] = Utility.Str2Float(txtInLow[row].Text);
@@ -269,13 +308,59 @@
             }
             catch (Exception)
             {
-                lbTitle.Text = Title + ": Invalid value";
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes map and the row's Enable state, then reads the row back; returns the write's
+        /// code when it failed, otherwise the read's.
+        /// </summary>
+        private short WriteRow(int row, float[] map)
+        {
             CmdDebug cmd = new CmdDebug("SetLinearMap");
             short ret = AIProtocol.SetLinearMap(gIO, ref cmd, (short)row, (short)(ckEnable[row].Checked ? 1 : 0), map);
             short read = ReadRow(row);
-            lbTitle.Text = ret == 0 && read == 0 ? Title : Title + ": Error";
+            return ret != 0 ? ret : read;
+        }
+
+        /// <summary>
+        /// Writes every row's mapping, then reads them back. Nothing is written unless the boxes
+        /// of every row hold numbers; the first row that does not is named in the title.
+        /// </summary>
+        private void btnSetAll_Click(object sender, EventArgs e)
+        {
+            if (OffLineFlag)
+                return;
+            float[][] all = new float[enabled.Length][];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = new float[4];
+                if (!ParseRow(i, all[i]))
+                {
+                    lbTitle.Text = Title + ": Invalid value in CH" + i.ToString();
+                    return;
+                }
+            }
+            short ret = 0;
+            for (int i = 0; i < all.Length; i++)
+            {
+                short r = WriteRow(i, all[i]);
+                if (ret == 0)
+                    ret = r;
+            }
+            lbTitle.Text = ret == 0 ? Title : Title + ": Error";
+        }
+
+        /// <summary>
+        /// Reads every row's mapping again, dropping edits that were not set.
+        /// </summary>
+        private void btnReadAll_Click(object sender, EventArgs e)
+        {
+            if (OffLineFlag)
+                return;
+            ReadAll();
         }
     }
 }
